The ancillaries section always lists lifeboats and fast rescue craft alongside mechanical handling and HVAC whenever the topside uses them. Let calling code ask for the section without those craft, leaving the topside's own settings untouched, so they can be reported separately. Existing callers must get the same section as now.

GenerateAncillaryUtilities calls all four Add methods unconditionally, and each one decides from its own "...Used" flag whether a subsystem appears. The constructor takes only the utilities, so a caller that wants handling and HVAC alone has no say in the matter. The one lever is to switch the lifeboat and rescue craft flags off on the topside itself, which changes the model just to shape a list.

I want the choice to sit with the object that builds the section, so the constructor gains an includeLifesavingCraft argument that defaults to true. GetEquipment keeps its signature, since the class implements IEquipmentSystem and a new parameter there would probably touch every other implementer. Stripping the subsystems from the result afterwards would mean matching them by name, which is fragile. One switch covers both groups because they serve the same purpose; separate switches would be more than the need calls for. The topside code constructs this class with the utilities alone, and that call still compiles and means what it does today.

Take a topside with HVAC and lifeboats in use and the other two groups off. At present the section holds HVAC and then Lifeboats, and it still does with the default. With false passed, only HVAC is left. If lifeboats are the only group in use, the default gives a section with one subsystem, while false leaves nothing to list and the result is null. That is the existing rule for an empty section, so I keep it, but callers who pass false will meet it more often.

Tests should pin both examples, plus a topside with all four groups in use, where the default keeps the present order and false yields mechanical handling followed by HVAC. The header comment says one Add method is called per group, which stops being true once the craft can be left out, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Lists a topside's ancillary utilities (mechanical handling, HVAC, lifeboats and fast rescue
- * craft) as one equipment-list section. GenerateAncillaryUtilities calls one Add method per group.
+ * craft) as one equipment-list section. GenerateAncillaryUtilities calls one Add method per group,
+ * but skips lifeboats and fast rescue craft when includeLifesavingCraft is false.
  * Each method reads a "...Used" flag from the utilities' technical-engine properties and adds a
  * subsystem only when that flag is true. Weights come from the matching properties, and power in
  * megawatts comes from the matching utilities member. If utilities is null, every Add method
@@ -19,18 +20,24 @@
         public const string ANCILLARYEQUIPMENTLISTSECTION = "Ancillaries";
 
         private readonly TopsideUtilities _utilities;
+        private readonly bool _includeLifesavingCraft;
 
-        public TopsideUtilitiesAncillariesSystem(TopsideUtilities utilities)
+        /// <summary>
+        /// Pass false for includeLifesavingCraft to leave lifeboats and fast rescue craft out of
+        /// the section, whatever their "...Used" flags say.
+        /// </summary>
+        public TopsideUtilitiesAncillariesSystem(TopsideUtilities utilities, bool includeLifesavingCraft = true)
         {
             _utilities = utilities;
+            _includeLifesavingCraft = includeLifesavingCraft;
         }
 
         public EquipmentSystem GetEquipment()
         {
-            return GenerateAncillaryUtilities(_utilities);
+            return GenerateAncillaryUtilities(_utilities, _includeLifesavingCraft);
         }
 
-        private static EquipmentSystem GenerateAncillaryUtilities(TopsideUtilities utilities)
+        private static EquipmentSystem GenerateAncillaryUtilities(TopsideUtilities utilities, bool includeLifesavingCraft)
         {
             EquipmentSystem subEquipment = null;
             subEquipment = new EquipmentSystem(ANCILLARYEQUIPMENTLISTSECTION);
@@ -38,10 +45,13 @@
             AddMechanicalHandling(utilities, subEquipment);
             // HVAC
             AddHVAC(utilities, subEquipment);
-            // Lifeboats
-            AddLifeboats(utilities, subEquipment);
-            // Fast Rescue Craft
-            AddFastRescueCraft(utilities, subEquipment);
+            if (includeLifesavingCraft)
+            {
+                // Lifeboats
+                AddLifeboats(utilities, subEquipment);
+                // Fast Rescue Craft
+                AddFastRescueCraft(utilities, subEquipment);
+            }
 
             // Callers get null instead of a section with no subsystems, so they must check for it.
             if (subEquipment.SubSystems.Length > 0)
